When the server rejects an upload as targeting an obsolete version and the document turns out to be checked in, the uploader checks it out and uploads again. Nothing limits how often this happens. If the server keeps giving the same answer, a single document is checked out and sent again and again, and the upload never finishes. Please make the number of these retries limited, with a sensible default of three and a way for the host to choose another limit, including none at all. Once the limit is reached, the obsolete-version result should come back and the journal should say why.

The trouble sits in the handling of `ObsoleteVersionUploadOperation`. When that status comes back, the code fetches the current document info, and if the document is not checked out it calls `Checkout`. On success it calls `UploadDocument` again with the same three arguments. The comment there says so plainly: everything runs again, including this same branch if the retry is reported obsolete once more. The call carries no memory of how many times it has already happened.

In the ordinary case that is harmless. Someone's document is checked in while they edit, one checkout restores it, and the second upload succeeds. It goes wrong when the checkout succeeds but the next upload is still called obsolete and the info still says the document is checked in. Another client checking the document in again, or a repository that is slow to reflect the checkout, could probably cause that. Each round sends the content again, and the recursion also goes one frame deeper, so the end is either luck or an exhausted stack.

Take a server that answers obsolete every time, with the info always saying checked in and every checkout succeeding. The present lines go upload, info, checkout, upload, info, checkout, and so on, with no exit. With a limit of 3 the new lines make the first upload and three retries, so four uploads, four info requests and three checkouts, and then hand back the obsolete result of the fourth upload. Now take a server that answers obsolete once and then accepts. Both give two uploads and one checkout and return the successful result, so the case the retry exists for is untouched.

I want the count to belong to one upload and not to the uploader. A counter field would be shared by every document passing through the same instance, and would need resetting on every way out. Putting it on the upload object would mean extending a type that lives elsewhere, and that object already carries plenty of state changed along the way. So the public `UploadDocument` keeps its exact signature and passes the limit to a private method, `UploadWithCheckoutRetries`, which takes the number of retries left and hands one fewer to itself. Existing callers compile as before and need not know about the limit.

Turning the recursion into a loop is the other obvious route. It would mean wrapping the whole switch, with its `break` statements, in an outer loop, which is a lot of movement for no further gain. With a bounded depth the recursion is no longer a risk in itself, and keeping it preserves what a retry does today: the write-time comparison, the size check and the status handling all run again in the same order.

The limit becomes a settable property, `MaxCheckoutRetries`, next to `MaxUploadSize`. A constructor parameter would break whatever builds this class, most likely a container registration, and a new application setting would reach beyond this file. Three is a judgement: it leaves room for a brief race with another client, while a repository that never accepts the upload costs at most three extra transfers. Zero is a meaningful value, since a host may not want documents checked out on the user's behalf at all. A negative number has no meaning, so the setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as zero. The property is read once per upload, so changing it in the middle of one does not shift that upload's limit.

Where the check goes matters. I place it inside the branch that has already established the document is checked in, just before the checkout. The info request therefore still happens on the last round, and if it fails its own status is still returned, as now. A document that is already checked out also still falls through with the obsolete result. Checking the count before fetching the info would save one request, but it would hide the more telling error behind the obsolete one.

When no retries are left I leave `uploadOperation` as the server produced it. A new status would have to be understood by everything that maps statuses to failure reasons, and the obsolete status is already what a failed checkout returns. To tell the two apart, the journal gets a record with the operation result, saying that the checkout retry limit is reached. Nobody's text on screen changes. The file's opening summary and the comments beside the retry speak of retrying without a bound, so they need to mention the limit too.

One consequence deserves stating: an upload that today would succeed on its fifth or later attempt now ends as obsolete under the default. I accept that, because the host can raise the number, and an upload needing that many checkouts is contending with something a further retry is unlikely to settle.

Tests should pin the counts with a documents adapter that always answers obsolete and info that always says checked in: four uploads and three checkouts by default, one upload and no checkout with the limit at zero, and the obsolete status returned in both. Another should cover obsolete once and then successful, expecting a single checkout. A failing info request on the last round should still return its own status, and setting a negative limit should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * status storage. The caller first fills the upload object: LoadUploadObjectData or
  * CopyDocumentToTempFolder capture the file's write time. UploadDocument then compares that time
  * with the stored one and picks a direct, multipart or rejected upload by cabinet size rules. It
- * reacts to the returned status by checking the document out and retrying, or by creating an
+ * reacts to the returned status by checking the document out and retrying, at most
+ * MaxCheckoutRetries times per upload, or by creating an
  * unofficial version. SaveUploadState turns the final result into uploaded, dropped or failed
  * status entries. The upload object is shared mutable state: its UploadedVersion, VersionLabel,
  * cleanup key and version-created flags are changed along the way and read by later steps.
@@ -45,6 +46,9 @@
         private readonly Client.Common.Contracts.Interfaces.DocumentUploaderIntegration.IMultipartDocumentUploaderHelper multipartDocumentUploaderHelper;
         private readonly ConcurrentDictionary<IMultipartDocumentUploader, DocumentUploadObject> uploadersMapping;
 
+        private const int DefaultMaxCheckoutRetries = 3;
+        private int maxCheckoutRetries = DefaultMaxCheckoutRetries;
+
         public DocumentUploader(
             IDocumentStatusesAdapter documentStatusesAdapter, 
             IFileInfoHelper fileHelper,
@@ -76,6 +80,25 @@
         /// the cabinet options.
         /// </summary>
         public long MaxUploadSize => FileInfoHelper.MaxDocumentUploadFileSize;
+
+        /// <summary>
+        /// How many times one upload may check the document out and try again after the server
+        /// reported an obsolete version. Zero turns the automatic checkout off. Throws
+        /// ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public int MaxCheckoutRetries
+        {
+            get { return maxCheckoutRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of checkout retries cannot be negative.");
+                }
+
+                maxCheckoutRetries = value;
+            }
+        }
 
         /// <summary>
         /// Progress is reported against UploadedVersion, so once a new version has been created the
@@ -204,7 +227,21 @@
             fileHelper.Copy(sourceFileName, tempFileName, true);
         }
 
+        /// <summary>
+        /// MaxCheckoutRetries is read once here, so changing it does not affect an upload that is
+        /// already running.
+        /// </summary>
         public OperationResult<StorageItemInfo> UploadDocument(DocumentUploadObject uploadObject, string sourceFileName, string tempFileName)
+        {
+            return UploadWithCheckoutRetries(uploadObject, sourceFileName, tempFileName, MaxCheckoutRetries);
+        }
+
+        /// <summary>
+        /// Performs one upload attempt and calls itself with one retry fewer after each successful
+        /// checkout of an obsolete version.
+        /// </summary>
+        private OperationResult<StorageItemInfo> UploadWithCheckoutRetries(DocumentUploadObject uploadObject, string sourceFileName,
+            string tempFileName, int checkoutRetriesLeft)
         {
             // An unchanged write time means there is nothing new to send. Progress is set to 100
             // and a successful result without payload is returned, which SaveUploadState handles
@@ -245,12 +282,19 @@
             {
                 // The server rejected the upload as targeting an outdated version. Current info is
                 // fetched, and if the document is no longer checked out it is checked out again
-                // and the upload retried.
+                // and the upload retried, as long as there are checkout retries left.
                 case OperationStatus.ObsoleteVersionUploadOperation:
                     var documentInfoGetResult = documentsAdapter.GetDocumentInfo(uploadObject.Id, uploadObject.UploadedVersion, true, operationId: null,
                         false, true, OptionalAttributesHolder.CheckOutManagerCheckOut, true);
                     if (documentInfoGetResult.HasResult && !documentInfoGetResult.Result.IsCheckedOut)
                     {
+                        // The server's own obsolete-version result is returned unchanged.
+                        if (checkoutRetriesLeft <= 0)
+                        {
+                            AddJournalRecord(uploadObject, uploadOperation, "Upload stopped. Checkout retry limit reached");
+                            break;
+                        }
+
                         TracingHelper.WriteIfEnabled($"Document is checked in. Trying to check out: {uploadObject.Id}");
                         var result = checkoutManager.Checkout(uploadObject.Id, uploadObject.UploadedVersion, uploadObject.UserId, documentInfoGetResult.Result,
                             addToRecent: false, isReadOnly: false);
@@ -269,8 +313,8 @@
                         {
                             // Recursive retry: the write-time comparison, size check and status
                             // handling all run again, including this branch if the retry is again
-                            // reported obsolete.
-                            uploadOperation = UploadDocument(uploadObject, sourceFileName, tempFileName);
+                            // reported obsolete. The decreasing count bounds the recursion.
+                            uploadOperation = UploadWithCheckoutRetries(uploadObject, sourceFileName, tempFileName, checkoutRetriesLeft - 1);
                         }
                     }
                     else if (!documentInfoGetResult.IsSuccessful)
